The Manage Cost Models dialog lists models only in the order the database returns them, and clicking a column header does nothing. With more than a handful of models it is hard to find one by name, by who prepared it, or by how recently it was revised.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Last Revised must sort by date, with undated models kept together. The order must survive the list reloading after a delete.

The dialog fills ListViewModels in LoadList. There is one row per CostModel, with four columns in the order Name, Prepared By, Purpose, Last Revised. Each row's Tag holds the model code. The list view has no sorter, no Sorting setting and no ColumnClick handler. Rows therefore appear in whatever order SelectMultipleCostModel returns them, and clicking a header does nothing. The dialog's whole job is to let someone pick a model, so being unable to order the list is a real gap once there are more than a few models.

The Last Revised column makes this harder. LoadList writes the date into the cell as text using ToString("dd/MM/yyyy"). A plain text sort of that column is wrong because the day comes first. Take two rows revised on 15/12/2019 and 02/01/2020. Ascending text order puts "02/01/2020" first, because '0' sorts before '1'. Chronologically, 15/12/2019 is the earlier date and should come first. A model with no revision date gets an empty cell, and that needs a sensible place too.

The simplest option the list view offers is its Sorting property. That only sorts on the first column, as text, so it covers neither requirement. What I need is a ListViewItemSorter, which is a non-generic System.Collections.IComparer. I'll write it as a small private nested class, because nothing outside this form needs it. It takes a column index and a SortOrder. For the date column it parses both cell texts back into DateTime values. For every other column it compares text with string.Compare using CurrentCultureIgnoreCase, so "alpha" and "Alpha" do not split apart.

There is a culture subtlety in the parse. In a .NET custom format string, "/" is the date separator placeholder, not a literal slash. The text LoadList writes therefore uses the current culture's separator. So I parse with TryParseExact using the same "dd/MM/yyyy" format and CultureInfo.CurrentCulture, not InvariantCulture. That way the parse always matches what was written, whatever the machine's regional settings are. TryParseExact, rather than ParseExact, lets an empty cell fall out as "no date" without throwing. When only one side has a date, the undated row sorts before the dated one in ascending order. When neither has a date, the comparison falls through to text, and two empty strings are equal.

When two rows tie on the sorted column, the comparer falls back to comparing names. Several models prepared by the same person then come out in name order instead of an arbitrary one. For descending order I swap the two items before comparing rather than negating the result. String.Compare is free to return any int, and negating int.MinValue would overflow, while swapping the arguments has no such edge. Cells are read through a helper that returns an empty string if a row has fewer sub-items than the column index. Every row LoadList builds has three sub-items after the main text, so that should not happen, but the comparer should not throw from inside the list view's sort.

The click behaviour follows the usual convention. Clicking a new column sorts it ascending. Clicking the column already sorted toggles between Ascending and Descending. The form keeps sortColumn, which starts at -1 meaning unsorted, and sortOrder, which starts at SortOrder.None, as private fields. They have to live on the form because the click handler needs the previous column and direction to decide whether to toggle. Assigning ListViewItemSorter sorts the list straight away, so the handler only has to build a new comparer and assign it.

For feedback I add an up or down triangle to the sorted column's header text, using the escape sequences \u25B2 and \u25BC so the source stays plain ASCII. To add and remove the marker cleanly, the constructor records the original captions into a columnTitles array right after InitializeComponent. Every click rebuilds all four headers from that array, so the previously sorted column loses its marker.

Reloading is the other place that needs care. DeleteModel_Click calls LoadList after a delete, or after a handled failure, and LoadList clears and re-adds every row. I do not want to rely on the list view re-sorting as items are added. So once the loop finishes, and only if a sorter has been assigned, LoadList calls ListViewModels.Sort(). Before the user has clicked any header the sorter is null, and LoadList keeps the database order exactly as today. The first load from the Shown handler is therefore unchanged.

I am wiring ColumnClick in InitializeComponent next to the existing SelectedIndexChanged hook, as a ColumnClickEventHandler. All the other event wiring for this control is there too, and the designer would put it in the same place. MultiSelect stays off, so sorting does not affect the rule that SelectedItems holds at most one row. Sorting moves ListViewItem objects without changing them, so a selected row stays selected with its Tag intact. LoadModel_Click and DeleteModel_Click read the model code from Tag, not from a row index, so they keep working after a sort.

Nothing a caller relies on changes. ModelCode, CurrentModelCode and LoadFormData are the same, and so are the DialogResult values OK, Abort and Cancel. The caller still creates the dialog, passes the open model's code through LoadFormData and reads ModelCode afterwards. None of that interacts with sorting. The new fields and the comparer class are private. The file needs two more using directives: System.Collections for IComparer, and System.Globalization for CultureInfo and DateTimeStyles.

The header comment at the top of the file describes the dialog's behaviour, so I'll add a sentence about header sorting and its persistence across reloads to keep it accurate. The existing comments in LoadList stay true. The Tag comment and the column-order comment still hold, and the column order matters even more now, because the comparer treats index 3 as the date column.

Here are two worked examples. Take rows named "Zeta" revised on 02/01/2020 and "alpha" with no revision date, in that database order. Today they appear as Zeta then alpha whatever the user clicks. After the change, clicking Name gives alpha, Zeta, because the case-insensitive compare ignores the lowercase 'a'. Clicking Name again gives Zeta, alpha. Clicking Last Revised once gives alpha (undated) before Zeta. Now add a third row revised on 15/12/2019: ascending by date gives alpha, then 15/12/2019, then 02/01/2020. After deleting a model that is not the open one, the reload keeps that order and the header keeps its marker.

A test should check a few things. Ascending date order must be chronological, not textual, for the 15/12/2019 and 02/01/2020 pair. Undated rows must come first in ascending order and last in descending order. A second click on the same column must reverse the order, and moving to another column must reset to ascending. Ties on Prepared By must fall back to name order. The header captions must carry exactly one marker. A reload after a delete must leave the rows in sorted order. Finally, with no header ever clicked, the rows must stay in the order the data access call returns them.

@@ -5,12 +5,16 @@
  * When the form is shown, LoadList fills the list view with one row per model and tags each row
  * with its model code. The Load and Delete buttons and the matching context menu items share click
  * handlers, and they are enabled only while a row is selected. If the user deletes the model that
- * is currently open, the dialog closes with Abort; otherwise the list is reloaded.
+ * is currently open, the dialog closes with Abort; otherwise the list is reloaded. Clicking a
+ * column header sorts the rows by that column, a second click reverses the order, and the chosen
+ * sort is kept when the list is reloaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lifespan.Common;
 using Lifespan.Business_Objects;
@@ -35,6 +39,9 @@
         /// LoadFormData is called first.
         /// </summary>
         public int CurrentModelCode;                                            // store the code of the currently loaded cost model.
+        private int sortColumn = -1;                                            // index of the column the list is sorted by, -1 when unsorted.
+        private SortOrder sortOrder = SortOrder.None;                           // direction of the current sort.
+        private string[] columnTitles;                                          // header captions without the sort marker.
 
         // -------------------------------------------------------------
         // CostModelling_Manage - protected member variables and methods
@@ -146,6 +153,7 @@
             this.ListViewModels.UseCompatibleStateImageBehavior = false;
             this.ListViewModels.View = System.Windows.Forms.View.Details;
             this.ListViewModels.SelectedIndexChanged += new System.EventHandler(this.ListViewModels_SelectedIndexChanged);
+            this.ListViewModels.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewModels_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -225,6 +233,10 @@
         public CostModelling_Manage()
         {
             InitializeComponent();
+            // Keep the plain header captions so the sort marker can be added and removed.
+            this.columnTitles = new string[this.ListViewModels.Columns.Count];
+            for (int i = 0; i < this.ListViewModels.Columns.Count; i++)
+                this.columnTitles[i] = this.ListViewModels.Columns[i].Text;
         }
 
         // ------------------------------------------
@@ -313,6 +325,10 @@
                     item.SubItems.Add(dateRevised);
                     this.ListViewModels.Items.Add(item);
                 }
+                // Reapply the user's chosen sort so a reload after a delete keeps the same order.
+                // Before any header is clicked there is no sorter and the database order is kept.
+                if (this.ListViewModels.ListViewItemSorter != null)
+                    this.ListViewModels.Sort();
             }
             catch (Exception innerException)
             {
@@ -418,5 +434,91 @@
             this.LoadModel.Enabled = enable;
             this.DeleteModel.Enabled = enable;
         }
+        // ---------------------------------
+        // CostModelling_Manage - ListViewModels_ColumnClick
+        // ---------------------------------
+        /// <summary>
+        //  Sorts the list by the clicked column, reversing the order on a repeated click.
+        /// </summary>
+        private void ListViewModels_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+                this.sortOrder = (this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            // Show the direction in the header of the sorted column only.
+            for (int i = 0; i < this.ListViewModels.Columns.Count; i++)
+            {
+                string marker = string.Empty;
+                if (i == this.sortColumn)
+                    marker = (this.sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+                this.ListViewModels.Columns[i].Text = this.columnTitles[i] + marker;
+            }
+            // Assigning the sorter sorts the list straight away.
+            this.ListViewModels.ListViewItemSorter = new ModelListComparer(this.sortColumn, this.sortOrder);
+        }
+        // ---------------------------------
+        // CostModelling_Manage - ModelListComparer
+        // ---------------------------------
+        /// <summary>
+        //  Compares two rows of the model list by one column.
+        /// </summary>
+        private class ModelListComparer : IComparer
+        {
+            private const int DateColumn = 3;                                   // Last Revised, written as dd/MM/yyyy by LoadList.
+            private int column;
+            private SortOrder order;
+
+            public ModelListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                // Swapping the rows gives the descending order without negating the result.
+                if (this.order == SortOrder.Descending)
+                {
+                    ListViewItem swap = itemX;
+                    itemX = itemY;
+                    itemY = swap;
+                }
+                int result = CompareColumn(itemX, itemY, this.column);
+                // Rows that tie on the sort column fall back to the model name.
+                if (result == 0 && this.column != 0)
+                    result = CompareColumn(itemX, itemY, 0);
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                string textX = CellText(x, column);
+                string textY = CellText(y, column);
+                if (column == DateColumn)
+                {
+                    // LoadList formats with the current culture's date separator, so parse the same way.
+                    DateTime dateX, dateY;
+                    bool hasX = DateTime.TryParseExact(textX, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateX);
+                    bool hasY = DateTime.TryParseExact(textY, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateY);
+                    if (hasX && hasY)
+                        return DateTime.Compare(dateX, dateY);
+                    // A model with no revision date sorts before any dated model.
+                    if (hasX != hasY)
+                        return (hasX ? 1 : -1);
+                }
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return (column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty);
+            }
+        }
     } // end class
 } // end namespace
